The reason lookup only recognises a code written exactly as it is in the list, apart from surrounding spaces. A code that has lost its leading zero, such as "2", is reported as unknown. So is the very text that we show in combos, "02 - Serie de la factura". Both clearly identify a valid reason, and a rectificativa should not lose its reason over them.

Please make the lookup accept both forms, ignoring letter case in the description. If the description does not belong to the code, the answer must remain null, as it must for unknown codes. The displayed text must not change.

Buscar compares each entry's Codigo with the trimmed input using plain string equality. The comment above that comparison says outright that "2" does not match "02". So the method tolerates stray spaces but no other variation, and anything else falls through to the final null, which callers are told means the code is not a known V04 one. For "2" that answer is misleading: the reason exists, and only its leading zero is missing.

Two forms deserve better treatment. The first is the unpadded single digit, which is what remains of "02" once it has passed through a numeric column, a spreadsheet cell or a quick bit of typing. The second is the class's own display string. Texto is documented as the text for combos and tooltips, so an editable combo or a copied cell can easily hand back "02 - Serie de la factura" instead of the bare code. It is awkward that the class produces a string its own lookup cannot read.

For the missing zero I pad on the left to two characters. The documentation of the list gives its range as 01 to 16 and 80 to 85, so two characters is the width of every code and padding cannot make one entry look like another. The alternative is to parse both sides as integers and compare numbers, but that would also let in "+2" or "002", and it would turn an identifier into a quantity. Padding changes only input shorter than two characters, so "002" remains unknown.

For the display text I split at the separator that Texto writes between code and description. I want that separator held in one constant, used both when the text is built and when it is read, because a later change to one side alone would quietly break the lookup. The interpolated result is character for character what it is today, so nothing displayed moves.

Splitting at the first occurrence of space, hyphen, space is safe because a code contains no separator, so the first one always closes the code. Splitting on a bare hyphen would be looser than anything Texto produces, and it would admit forms nobody has asked for. I search ordinally, since this is a fixed delimiter and the current culture should have no say in it.

I considered simply discarding whatever follows the separator. That is shorter, but it would accept "02 - Base imponible" as reason 02, although the text contradicts itself. On a rectificativa, guessing which half the user meant is worse than admitting that the input is not understood. So when a description is present it has to belong to the same entry as the code, and otherwise the result stays null. I compare it without regard to case, because retyped text often differs only there, while a different wording or a missing accent still fails.

Taking "2" as an example, under the present lines it is compared as it stands with "01", "02" and the rest, equals none of them, and comes back as null. With the new lines it has no separator, becomes "02" and returns the entry for Serie de la factura. Taking "02 - Serie de la factura", today the whole string is compared with each code and again gives null. Afterwards it splits into "02" and "Serie de la factura", both halves agree with the same entry, and that entry is returned.

The boundary cases settle without special branches. "0" becomes "00", which is not a code, so it is still null. "17" is already two characters and is still null, because the codes jump from 16 to 80. A single letter such as "x" turns into "0x" and matches nothing, so I see no need for a digit check. An unfinished "02 -" does not contain the full separator, so it is treated as a code and not found. "2 - serie de la factura" combines both tolerances and resolves to 02.

The one consequence to watch is in callers. Code that uses a non-null result purely as validation and then writes its own raw string would now let "2" through to the invoice. The same trap already exists for " 02 ", which trimming accepts, and the right habit is to take Codigo from the returned object. Whether any caller does otherwise still has to be checked. The summary of Buscar should state the accepted forms and make this point, and the comment about "2" not matching has to go because it becomes false.

A test should pin down that "2", "02", " 02 " and the Texto of entry 02 all return the same object, and that every entry in Todos is found again from its own Texto. That second check guards the separator, and it also covers descriptions with slashes and inner hyphens. On the negative side, "0", "17", "002" and "02 - Base imponible" should each give null. One assertion on the literal value of Texto for a single entry is enough to fix the displayed format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace BelteFen
@@ -8,13 +9,23 @@
     public class MotivoRectificacionFacturae
     {
         /// <summary>
+        /// Every V04 code has two characters; Buscar pads shorter input to this length.
+        /// </summary>
+        private const int LongitudCodigo = 2;
+
+        /// <summary>
+        /// Stands between code and description in Texto; Buscar splits on the same value.
+        /// </summary>
+        private const string SeparadorTexto = " - ";
+
+        /// <summary>
         /// Getter-only; set once in the constructor.
         /// </summary>
         public string Codigo { get; }
         public string Descripcion { get; }
 
         /// <summary>Texto para combos y tooltips.</summary>
-        public string Texto => $"{Codigo} - {Descripcion}";
+        public string Texto => $"{Codigo}{SeparadorTexto}{Descripcion}";
 
         /// <summary>
         /// Returning Texto lets controls that show the object itself display, for example, "01 -
@@ -28,7 +39,12 @@
             Descripcion = descripcion;
         }
 
-        /// <summary>Busca motivo por código; null si no es un código V04 conocido.</summary>
+        /// <summary>
+        /// Busca motivo por código; null si no es un código V04 conocido. Admite también el código
+        /// sin el cero inicial ("2") y el contenido de Texto ("02 - Serie de la factura"); si la
+        /// descripción no corresponde al código, devuelve null. Para escribir el código en la
+        /// factura debe usarse el Codigo del motivo devuelto, no el texto buscado.
+        /// </summary>
         public static MotivoRectificacionFacturae Buscar(string codigo)
         {
             // Trimming lets " 02 " match "02"; a null codigo stays null through ?. and is caught
@@ -40,17 +56,46 @@
                 return null;
             }
 
+            // Stays null when the input is a bare code, so there is no description to check.
+            string descripcion = null;
+
+            // No code contains the separator, so its first occurrence always ends the code.
+            var corte = normalizado.IndexOf(SeparadorTexto, StringComparison.Ordinal);
+            if (corte >= 0)
+            {
+                descripcion = normalizado.Substring(corte + SeparadorTexto.Length).Trim();
+                normalizado = normalizado.Substring(0, corte).TrimEnd();
+            }
+
+            // "2" becomes "02"; input of two or more characters is left as it is.
+            normalizado = normalizado.PadLeft(LongitudCodigo, '0');
+
             foreach (var item in Todos)
             {
-                // Ordinal string equality, with no padding: "2" does not match "02".
-                if (item.Codigo == normalizado)
+                if (item.Coincide(normalizado, descripcion))
                 {
                     return item;
                 }
             }
 
-            // No entry matched, for example "17", since the codes jump from 16 to 80.
+            // No entry matched, for example "17", since the codes jump from 16 to 80, or
+            // "02 - Base imponible", whose description belongs to another code.
             return null;
+        }
+
+        /// <summary>
+        /// Compares the code by ordinal equality. A null descripcion means that only the code was
+        /// given; otherwise it must be the description of this same entry, ignoring case.
+        /// </summary>
+        private bool Coincide(string codigo, string descripcion)
+        {
+            if (Codigo != codigo)
+            {
+                return false;
+            }
+
+            return descripcion == null
+                || string.Equals(Descripcion, descripcion, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
